The background label can only step through five names that are written into the script: Campagne, Ville, Ville Altitude, Lotissement and Bord de mer. A scene that offers other surroundings, fewer of them, or the same ones in another order cannot use the next and previous buttons without someone changing the code, and doing so means keeping two separate chains in agreement. Let each scene choose the names and their order on the component itself. A component that is not configured must keep today's five names, order and wrap-around, and a label outside the chosen names must still stay as it is.

NextBackground and PreviousBackground each hold a chain of five comparisons against textBakcground.text. Each branch tests one literal name and writes its neighbour. The order of the backgrounds is therefore never stated as data; it only emerges from which literal follows which, once for the forward direction and once more for the reverse.

That is why a scene cannot choose its own set. Adding a sixth name today means changing two branches and adding two more, one pair in each method. If the forward chain gets the name and the reverse one does not, the user can step onto the new label and then find that the previous button does nothing, because no reverse branch matches. The two chains agree at present, but nothing holds them together.

The natural shape is one ordered list, with both methods moving along it. I make it a public string array called backgroundNames, because the component already exposes its settings as public fields and Unity shows a string array in the Inspector without further work. It goes after the existing image fields, so the fields already there keep their places in the Inspector.

The initial value carries the five current names in forward order: Campagne, Ville, Ville Altitude, Lotissement, Bord de mer. The program also adds this component from code through a callback that configures it, and a component created that way gets the field initializer before the callback runs. Unity likewise keeps the initializer's value when it loads a scene saved before the field existed. Both routes should end up with today's cycle without any setup.

I considered keeping the chains and adding a list only for extra names, but that would leave two sources of order and an awkward question about where the extras slot in. I also considered passing the names as arguments to the two methods. Both are public, take no parameters and are probably wired to UI buttons, so their signatures ought to stay as they are. A field leaves them alone.

The shared work goes into a private helper, MoveBackground, which takes a step of 1 or -1. It finds the current text in the list, and if the text is missing it returns without writing. Otherwise it computes the target position with a modulo over the list length. Adding the length before the modulo matters for the reverse direction, because in C# the remainder of -1 by 5 is -1, which would be an invalid index.

Take the label Bord de mer and a call to NextBackground. Under the present chain the fifth branch matches and writes Campagne. With the list, the index is 4, the step is 1 and the count is 5, so the position is 10 modulo 5, which is 0, and the label again becomes Campagne. For PreviousBackground from Campagne, the present first branch writes Bord de mer; the new arithmetic gives 0 minus 1 plus 5, which is 4, the same name.

Now take a scene that wants only Ville and a new name, Montagne. Today, a label reading Montagne matches none of the branches in either method, so both buttons leave it there, while Ville moves on to Ville Altitude, which that scene does not offer. With backgroundNames set to those two entries, Ville goes to Montagne and Montagne goes back to Ville, in either direction, since two entries wrap onto each other.

Unknown text deserves care, since the existing comments promise that it is left unchanged. System.Array.IndexOf returns -1 when nothing matches, and the helper stops there. Jumping to the first entry instead would be tempting, but it would alter what a label outside the set does today. The match stays an exact string comparison, so differences in case or stray spaces still count as unknown, just as they do with the equality tests. An empty list also yields -1, so the modulo by zero is never reached.

A list with a single entry works too: the position is always 0, so the label is simply written with its own text. Repeated names are the one configuration that behaves oddly. The lookup finds the first occurrence, so a list such as Ville, Campagne, Ville, Lotissement would never reach Lotissement going forward. Tracking a separate index would avoid this, but the label's text is currently the only state, and another script may set it directly. I prefer to keep the text as the source of truth and say on the field that each name should be listed once.

Two comments stop being true and need to follow. The file header speaks of a fixed loop of five names, and the summary on textBakcground says the label must hold one of the five names. Both should point to backgroundNames instead, since whoever fills the list also has to make sure the label's starting text is in it. I call the array through its full System.Array name, as that needs no further using directive.

One consequence of a serialized field is worth knowing. Once a scene is saved with the component on it, the names are stored with that scene, so a later change to the default in code will not reach it. That is the behaviour wanted here, because the list belongs to each scene, but it means the initializer only serves components that have no stored list yet.

A test should first pin the default cycle: five calls forward from Campagne visit the other four names in order and return to Campagne, and five calls back visit them in reverse. It should then set a custom list and check the wrap at both ends, which is where a mistake in the modulo would show. Last, it should confirm that a label outside the list, and any label with an empty list, is the same after both calls.

@@ -2,7 +2,7 @@
  * Drives the scene light from two scrollbars and cycles a background label. Update calls
  * LightUpdate every frame, so the More/Less handlers only nudge scrollbar values and the light
  * follows on the next frame. The background methods only change the label text, moving through a
- * fixed loop of five names.
+ * loop of the names in backgroundNames, five by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Read as well as written: its current text decides the next label, so it must hold one of the
-    /// five names for the cycle to advance.
+    /// names in backgroundNames for the cycle to advance.
     /// </summary>
     public Text textBakcground;
     public Light sceneLight;
@@ -27,6 +27,19 @@
     public Image orientationLeft;
     public Image intensityRight;
     public Image intensityLeft;
+
+    /// <summary>
+    /// Names the background label cycles through, in forward order. List each name once: the
+    /// current label is looked up by its text, so a repeated name always counts as the first one.
+    /// </summary>
+    public string[] backgroundNames =
+    {
+        "Campagne",
+        "Ville",
+        "Ville Altitude",
+        "Lotissement",
+        "Bord de mer"
+    };
 
     void Start()
     {
@@ -72,64 +85,28 @@
 
     public void NextBackground()
     {
-        // Forward loop: Campagne → Ville → Ville Altitude → Lotissement → Bord de mer → Campagne;
-        // any other text is left unchanged.
-        if (textBakcground.text == "Campagne")
-        {
-            textBakcground.text = "Ville";
-            
-        }
-        else if (textBakcground.text == "Ville")
-        {
-            textBakcground.text = "Ville Altitude";
-            
-        }
-        else if (textBakcground.text == "Ville Altitude")
-        {
-            textBakcground.text = "Lotissement";
-            
-        }
-        else if (textBakcground.text == "Lotissement")
-        {
-            textBakcground.text = "Bord de mer";
-            
-        }
-        else if (textBakcground.text == "Bord de mer")
-        {
-            textBakcground.text = "Campagne";
-           
-        }
+        // One name forward; the last one wraps to the first.
+        MoveBackground(1);
     }
 
     public void PreviousBackground()
     {
-        // Same loop in reverse order; unknown text is left unchanged.
-        if (textBakcground.text == "Campagne")
+        // One name back; the first one wraps to the last.
+        MoveBackground(-1);
+    }
+
+    private void MoveBackground(int step)
+    {
+        // Text that is not in the list is left unchanged; an empty list never matches.
+        int index = System.Array.IndexOf(backgroundNames, textBakcground.text);
+        if (index < 0)
         {
-            textBakcground.text = "Bord de mer";
-           
-            
+            return;
         }
-        else if (textBakcground.text == "Bord de mer")
-        {
-            textBakcground.text = "Lotissement";
-           
-        }
-        else if (textBakcground.text == "Lotissement")
-        {
-            textBakcground.text = "Ville Altitude";
 
-        }
-        else if (textBakcground.text == "Ville Altitude")
-        {
-            textBakcground.text = "Ville";
-           
-        }
-        else if (textBakcground.text == "Ville")
-        {
-            textBakcground.text = "Campagne";
-            
-        }
+        // Adding the count keeps the position positive when stepping back from the first name.
+        int count = backgroundNames.Length;
+        textBakcground.text = backgroundNames[(index + step + count) % count];
     }
 
 
